The receipt tests check balances only in part. After an edit they look at one invoice's remaining amount and skip the other invoice and the client's credit. The cancellation test expects zero credit from a receipt that never left any, so it would pass even if cancelling forgot the credit. Nothing shows that an edit allocating too much, or naming another client's invoice, is refused and leaves the receipt alone. I want invoice balances and client credit checked together after recording, refusal, editing and cancelling, including amounts exactly at the limit. Wrong balances mean wrong client accounts.

The receipt tests are really about one equation: what a client pays either lands on invoices or stays as credit. Each step that moves money should therefore be followed by a look at both sides. At present each step picks a few of those figures. After the first recording the test reads the status of a, the status and remaining amount of b, and the credit. After the edit it reads only the remaining amount of a.

The edit case is the first gap I care about. The comment there says b takes 200 although only 100 looked open, because the receipt's own earlier 100 is not counted against it. That is the most interesting claim in the test, yet the assertion after it concerns a alone. If the update accepted the allocations but stored the wrong figure for b, this assertion would not notice. The right picture is a partially paid with 50 remaining, b paid with 0 remaining, and no credit.

The cancellation case is weaker still. The receipt is for 100 and all 100 goes to the invoice, so the credit before cancelling is 100 minus 100, which is 0. After cancelling, the test expects 0 again. If the credit calculation wrongly kept counting cancelled receipts by their unallocated part, the answer would still be 0 and the test would pass. The comment says the client has no credit left, but there was none to lose.

Raising that receipt to 150 while still allocating 100 fixes this. The invoice is paid with 0 remaining and the credit is 50. After cancelling, the invoice must be unpaid with 100 remaining and the credit must be 0. An implementation that forgot the credit would now return 50 against an expected 0. The final step, receiving 100 again for the freed invoice, keeps its meaning, and I can follow it with the expectation that the invoice is paid and the credit is still 0.

The refused cancellation deserves the same look. A missing reason gives Err_CancelReasonRequired, but the error alone does not say that nothing moved. Checking the balances between the refused and the accepted cancellation covers two things at once: the 150 receipt was recorded as intended, and the refusal freed nothing.

The largest missing piece is a refused edit of a live receipt. The refusal of UpdateAsync in the cancellation test concerns a cancelled receipt, which says nothing about allocation limits. An edit is harder to validate than a new receipt, because the receipt's own allocations must be given back before the limit is measured, while other receipts' allocations must still count. An implementation that ignores all earlier allocations would accept the existing edit of b to 200 and still be wrong.

To tell those apart I need a second receipt on the same invoice. With a at 300 and b at 200, the first receipt is 420, split as 300 and 100, and another receipt puts 60 on b. That leaves 40 open on b, so the first receipt may hold at most 140 there. An edit to 270 and 141 totals 411, which fits the 420 received, but b would carry 60 plus 141, or 201 against 200. It must fail with Err_AllocationExceedsRemaining. An edit to 300 and 140 fits both invoices but totals 440, so it must fail with Err_AllocationExceedsReceipt. Choosing numbers that break one rule at a time keeps each refusal tied to its cause. I also leave the amount untouched, so the test does not depend on how amount changes are treated.

Pointing the edit at another client's invoice is the third refusal, with the same invalid-invoice code that recording uses. I am inferring that updating runs the same allocation checks and codes as creating; that is probably so, but it has to be confirmed by running the test against the service. If it does not hold, that is a finding about the service and not a reason to soften the test.

After the three refusals the stored receipt must still be 420 with 20 unallocated, a paid, b with 40 remaining, and the other client's invoice untouched at 100. Then the same receipt is edited to 280 and 140, which uses all 420 and goes exactly to the limit on b. That must succeed, leaving 20 on a, nothing on b and no credit. Without this accepted case, an off-by-one limit that refused 140 would go unseen.

Recording has the same boundary. Today the test ends by counting receipts, which shows that the refused ones were not saved but not that the balances are right. With 70 paid on an invoice of 100, I expect 30 remaining, no credit, and the other client's invoice still unpaid at 100. A receipt of 40 that allocates exactly 30 should then be accepted, closing the invoice and leaving 10 as credit. It has to come after the count, since that count expects a single receipt.

For the form, I prefer one shared helper over repeating pairs of assertions. It takes the two services, the client, the expected credit and any number of invoices with their status and remaining amount. Repeating the reads inline lets the checks cover different subsets. Taking the services as parameters avoids tying the helper to the type of h. It looks invoices up by id, so another client's invoice can go in the same call, while the credit always belongs to the client passed in. I assume invoice ids are Guid, as client ids plainly are.

No existing expectation is lost. The status and remaining checks in the first test and in the cancellation move into the helper with the same values, and the first test gains the 0 remaining on a. The error codes already expected stay as they are. The one input that changes is the cancelled receipt's amount, from 100 to 150, and that makes its zero credit mean something. All of this stays on the test side, so any failure it brings points at the service's own arithmetic.

@@ -27,9 +27,8 @@
         var receipt = Ok(await h.ReceiptAsync(client.Id, 450, (a.Id, 300), (b.Id, 100)));
         // This is the year's first receipt number.
         Assert.Equal($"RC-{DateTime.Today.Year}-0001", receipt.Number);
-        Assert.Equal(InvoicePaymentStatus.Paid, (await invoices.GetAsync(a.Id))!.Status);
-        Assert.Equal((InvoicePaymentStatus.PartiallyPaid, 100m), ((await invoices.GetAsync(b.Id))!.Status, (await invoices.GetAsync(b.Id))!.Remaining));
-        Assert.Equal(50m, await payments.GetClientCreditAsync(client.Id));
+        await AssertBalancesAsync(invoices, payments, client.Id, 50,
+            (a.Id, InvoicePaymentStatus.Paid, 0), (b.Id, InvoicePaymentStatus.PartiallyPaid, 100));
 
         // The edit does not compete with its own allocations; the payer stays fixed.
         var edit = (await payments.GetAsync(receipt.Id))!;
@@ -42,9 +41,48 @@
         Assert.Equal((client.Id, receipt.Number, 0m), (stored.ClientId, stored.Number, stored.Unallocated));
         // The edit allocates 250 of a's 300, leaving 50. b takes 200 even though only 100 of it
         // looked open, because the receipt's own earlier 100 is not counted against it.
-        Assert.Equal(50m, (await invoices.GetAsync(a.Id))!.Remaining);
+        await AssertBalancesAsync(invoices, payments, client.Id, 0,
+            (a.Id, InvoicePaymentStatus.PartiallyPaid, 50), (b.Id, InvoicePaymentStatus.Paid, 0));
         // Searching by invoice finds receipts allocated to it.
         Assert.Single(await payments.SearchAsync(new PaymentQuery { InvoiceId = b.Id }));
+    }
+
+    [Fact]
+    public async Task Edit_RefusesBadAllocations_KeepsStoredReceipt()
+    {
+        using var h = await StartAsync();
+        var payments = h.Get<IPaymentService>();
+        var invoices = h.Get<IInvoiceService>();
+        var client = await h.ClientAsync();
+        var other = await h.ClientAsync("آخر");
+        var a = await h.IssuedAsync(client.Id, 300);
+        var b = await h.IssuedAsync(client.Id, 200);
+        var theirs = await h.IssuedAsync(other.Id, 100);
+        // The receipt puts 100 on b and another receipt puts 60 there, so 40 of b is open.
+        var receipt = Ok(await h.ReceiptAsync(client.Id, 420, (a.Id, 300), (b.Id, 100)));
+        Ok(await h.ReceiptAsync(client.Id, 60, (b.Id, 60)));
+
+        // Its own 100 and the open 40 are the most the receipt can put on b.
+        var edit = (await payments.GetAsync(receipt.Id))!;
+        edit.Allocations = [new() { InvoiceId = a.Id, Amount = 270 }, new() { InvoiceId = b.Id, Amount = 141 }];
+        Fails(await payments.UpdateAsync(edit), "Err_AllocationExceedsRemaining");
+        // 300 + 140 fits both invoices, but not the 420 received.
+        edit.Allocations = [new() { InvoiceId = a.Id, Amount = 300 }, new() { InvoiceId = b.Id, Amount = 140 }];
+        Fails(await payments.UpdateAsync(edit), "Err_AllocationExceedsReceipt");
+        edit.Allocations = [new() { InvoiceId = theirs.Id, Amount = 10 }];
+        Fails(await payments.UpdateAsync(edit), "Err_AllocationInvoiceInvalid");
+
+        // The refused edits changed neither the receipt nor any balance.
+        var stored = (await payments.GetAsync(receipt.Id))!;
+        Assert.Equal((420m, 20m), (stored.Amount, stored.Unallocated));
+        await AssertBalancesAsync(invoices, payments, client.Id, 20,
+            (a.Id, InvoicePaymentStatus.Paid, 0), (b.Id, InvoicePaymentStatus.PartiallyPaid, 40), (theirs.Id, InvoicePaymentStatus.Unpaid, 100));
+
+        // 280 + 140 uses all 420 and goes exactly to the limit on b.
+        stored.Allocations = [new() { InvoiceId = a.Id, Amount = 280 }, new() { InvoiceId = b.Id, Amount = 140 }];
+        Ok(await payments.UpdateAsync(stored));
+        await AssertBalancesAsync(invoices, payments, client.Id, 0,
+            (a.Id, InvoicePaymentStatus.PartiallyPaid, 20), (b.Id, InvoicePaymentStatus.Paid, 0));
     }
 
     [Fact]
@@ -75,6 +113,13 @@
         Fails(await h.ReceiptAsync(client.Id, 40, (invoice.Id, 40)), "Err_AllocationExceedsRemaining INV");
         // Only the 70 receipt was saved; every refused receipt left nothing behind.
         Assert.Single(await payments.SearchAsync(new PaymentQuery { ClientId = client.Id }));
+        var invoices = h.Get<IInvoiceService>();
+        await AssertBalancesAsync(invoices, payments, client.Id, 0,
+            (invoice.Id, InvoicePaymentStatus.PartiallyPaid, 30), (theirs.Id, InvoicePaymentStatus.Unpaid, 100));
+
+        // Exactly the open 30 is accepted, and the other 10 received becomes credit.
+        Ok(await h.ReceiptAsync(client.Id, 40, (invoice.Id, 30)));
+        await AssertBalancesAsync(invoices, payments, client.Id, 10, (invoice.Id, InvoicePaymentStatus.Paid, 0));
     }
 
     [Fact]
@@ -84,22 +129,36 @@
         var payments = h.Get<IPaymentService>();
         var client = await h.ClientAsync();
         var invoice = await h.IssuedAsync(client.Id, 100);
-        var receipt = Ok(await h.ReceiptAsync(client.Id, 100, (invoice.Id, 100)));
+        var invoices = h.Get<IInvoiceService>();
+        // 100 of the 150 pays the invoice and 50 is left as credit.
+        var receipt = Ok(await h.ReceiptAsync(client.Id, 150, (invoice.Id, 100)));
 
-        // A missing reason is refused, as a blank one is.
+        // A missing reason is refused, as a blank one is, and nothing is freed.
         Fails(await payments.CancelAsync(receipt.Id, null), "Err_CancelReasonRequired");
+        await AssertBalancesAsync(invoices, payments, client.Id, 50, (invoice.Id, InvoicePaymentStatus.Paid, 0));
         Ok(await payments.CancelAsync(receipt.Id, "شيك مرتجع"));
 
-        var entry = (await h.Get<IInvoiceService>().GetAsync(invoice.Id))!;
-        // Cancelling the receipt returns the whole 100 to the invoice, and the client has no
-        // credit left.
-        Assert.Equal((InvoicePaymentStatus.Unpaid, 100m), (entry.Status, entry.Remaining));
-        Assert.Equal(0m, await payments.GetClientCreditAsync(client.Id));
+        // Cancelling the receipt returns the whole 100 to the invoice, and the client's credit
+        // of 50 goes with it.
+        await AssertBalancesAsync(invoices, payments, client.Id, 0, (invoice.Id, InvoicePaymentStatus.Unpaid, 100));
         // A cancelled receipt can't be edited, and it is hidden when cancelled receipts are
         // excluded.
         Fails(await payments.UpdateAsync((await payments.GetAsync(receipt.Id))!), "Err_ReceiptCancelled");
         Assert.Empty(await payments.SearchAsync(new PaymentQuery { IncludeCancelled = false }));
         // The freed amount can be received again.
         Ok(await h.ReceiptAsync(client.Id, 100, (invoice.Id, 100)));
+        await AssertBalancesAsync(invoices, payments, client.Id, 0, (invoice.Id, InvoicePaymentStatus.Paid, 0));
+    }
+
+    // Checks the status and remaining amount of each invoice given, and the client's credit.
+    private static async Task AssertBalancesAsync(IInvoiceService invoices, IPaymentService payments, Guid clientId, decimal credit,
+        params (Guid Id, InvoicePaymentStatus Status, decimal Remaining)[] expected)
+    {
+        foreach (var (id, status, remaining) in expected)
+        {
+            var entry = (await invoices.GetAsync(id))!;
+            Assert.Equal((status, remaining), (entry.Status, entry.Remaining));
+        }
+        Assert.Equal(credit, await payments.GetClientCreditAsync(clientId));
     }
 }
